Tests can only start a run with items already in stock by hand-writing raw "key<TAB>int" pref lines, as the retry case does. Nothing checks that items held before the start show their count on the equip menu, or that only the items taken are spent.

`Given.Unlocked` builds the one pref line that unlocks a level and hands it to `Given.Prefs`, which writes the lines before the run starts. To also start with items in stock, a test falls back to raw strings. The crash mat retry case does this with "Chapter 1Level5.unlocked\t1" and "Crash Mats\t2". That repeats the stored key format by hand in every test that needs stock.

Coverage has a matching gap. The existing store test reaches the equip menu only after buying one Crash Mats, so it only ever sees "Quantity: 1\nLeft" and a count that drops from 1 to 0. No case starts with more than one of an item, or with two different items, and takes just one of them. That is where a count shown or spent wrongly would go unnoticed.

I'll add a helper next to `Unlocked` that takes a level, a count and item names. It sends `Prefs` the unlock line plus one "name\tcount" line per item, built with the `Select`/`Concat` calls the file already uses. For example, `Stocked("Chapter 1Level5", 2, "Crash Mats", "Fire Jacket")` writes "Chapter 1Level5.unlocked\t1", "Crash Mats\t2" and "Fire Jacket\t2". I considered making `Unlocked` take optional items, but that would change the meaning of a helper many other test files call. A separate helper leaves every existing caller as it is. I'll leave the retry case's raw lines alone so its behaviour stays exactly the same.

The new fact uses the helper with two of each item and reaches level 5 through `CampaignTests.Level`, as the retry case does. Before any item is clicked, it checks that both items show "Quantity: 2\nLeft". It then takes only Crash Mats and presses Go. After the start, the test checks that Flurry logged `usedCrashMats`, that Crash Mats dropped to 1, and that Fire Jacket is still 2. The last check is the key one: it proves that holding an item does not spend it unless the player picks it. The test ends with `AssertNoError`, like its neighbour.

@@ -13,6 +13,12 @@
 	public static GameRun Unlocked(string level)
 	{
 		return Prefs(level + ".unlocked\t1");
+	}
+
+	// A new run whose prefs hold one level unlocked and this many of each item named before the start.
+	public static GameRun Stocked(string level, int count, params string[] itemNames)
+	{
+		return Prefs(new[] { level + ".unlocked\t1" }.Concat(itemNames.Select(name => name + "\t" + count)).ToArray());
 	}
 
 	// A new run whose prefs hold these lines ("key<TAB>int") before the start.
@@ -77,4 +83,18 @@
 		Assert.Equal(6, Regex.Matches(again.Output, "Audio: play Crash Mat\n").Count);
 		again.AssertNoError();
 	}
+
+	[Fact]
+	public void ItemsHeldBeforeTheStartShowTheirQuantityOnTheEquipMenuAndOnlyTheOnesTakenAreSpent()
+	{
+		GameRun game = Given.Stocked("Chapter 1Level5", 2, "Crash Mats", "Fire Jacket");
+		game.Play(CampaignTests.Level(game, 5), "wait 1", "screen", (Action)(() => {
+				Assert.Contains("label Menu/Equip/Crash Mats/Quantity: 2\\nLeft", game.Screen());
+				Assert.Contains("label Menu/Equip/Fire Jacket/Quantity: 2\\nLeft", game.Screen());
+			}), "click Menu/Equip/Crash Mats", "click Menu/Equip/Go", "wait 3", "screen");
+		Assert.Contains("Flurry: usedCrashMats", game.Output);
+		Assert.Equal(1, game.Prefs()["Crash Mats"]);
+		Assert.Equal(2, game.Prefs()["Fire Jacket"]);
+		game.AssertNoError();
+	}
 }
